A scenario message can only ever be watched once: after its event flag is set, the scene ends without showing anything. Let callers ask for an already seen message to be played again, for example from a story recap, while ordinary callers keep the one-time behaviour.

Main starts by asking BasicInfo for the event flag and leaves through yield break when it is set. That is right for story progress, but the constructor takes only a flag and a label, so a caller has no way to say that it wants the message regardless. The one way round it from outside would be to clear the flag first, which means touching saved progress just to show some text again, and the message would count as unseen if the player quit halfway.

I prefer to let the caller state the intent when creating the scene, through a third constructor parameter, replay, that defaults to false. A separate scene for replays would have to repeat the HUD handling, sound loading and message window that the header comment describes, and the two would drift apart. A default value also suits the existing callers: the main scene creates this one with a flag and a label, and that form still compiles and means the same.

Take EventFlags.MainScenarioEnding with "chapter10_ending". With the flag set, the scene ends at once today, and it still does when replay is left out. With replay passed as true, the check falls through and the message plays. With the flag unset, the message plays whatever replay says, because the early exit needs both a seen message and no replay request.

Replay only bypasses the check at the start. The flag is still set after the closing fade, so replaying a message that was never seen marks it as seen, which is accurate since the player has just watched it. I want that written beside the constructor, because a recap screen should probably offer only seen messages. The header comment also has to change, as it says nothing happens once the flag is set. A test should pin down the four combinations of flag and replay, with only a set flag and no replay ending early.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time scenario message tied to an event flag. If the flag is already set, nothing
- * happens. Otherwise the HUD is hidden, the sound effects load, a message window opens and is
+ * happens, unless the scene was created as a replay, which plays the message anyway. When it
+ * plays, the HUD is hidden, the sound effects load, a message window opens and is
  * awaited, and the flag is set only after the closing fade. The static helpers map a chapter
  * number to its flag and find the first chapter not yet cleared on Normal.
  */
@@ -15,10 +16,16 @@
 	{
 		private string messageLabel;
 		private EventFlags eventFlag;
-		public ScenarioEventScene( EventFlags eventFlag, string messageLabel )
+		private bool replay;
+
+		// By default the message plays only while eventFlag is not set. Pass replay as true to show
+		// it again after that. A replay still sets the flag at the end, so replaying a message that
+		// was never seen marks it as seen.
+		public ScenarioEventScene( EventFlags eventFlag, string messageLabel, bool replay = false )
 		{
 			this.messageLabel = messageLabel;
 			this.eventFlag = eventFlag;
+			this.replay = replay;
 		}
 		public static EventFlags GetChapterEventFlag( int chapter )
 		{
@@ -45,7 +52,9 @@
 
 		protected override IEnumerable<IAction> Main()
 		{
-			if( UserDataManager.Instance.BasicInfo.GetEventFlag( this.eventFlag ) ) yield break;
+			// 既読のシナリオは、リプレイ指定の時だけもう一度再生する
+			bool alreadySeen = UserDataManager.Instance.BasicInfo.GetEventFlag( this.eventFlag );
+			if( alreadySeen && !this.replay ) yield break;
 
 			var se = PropertyManager.Instance.SEPropertySheet.Records;
 			var enterProperty = se["enter"];
